The CT part of merging two follow-up records runs the same procedure twice, once for the previous insulin therapy kind and once for the recommended one. Each half has its own flag and its own copied assignment block. The two follow-up properties are also looked up by string name, so renaming either one would silently break the merge. What is wanted is one compiler-checked description of which therapy kinds are matched against CT and in what order. The merge itself should run once over that description. Behaviour for all current cases must stay exactly as it is.

Today gleicheCTTherapieAb starts by fetching two PropertyInfo objects from typeof(Verlauf) with the literal names "artInsulintherapieBisher" and "artInsulintherapieEmpfohlen". It passes each one to PruefeInsulintherapieArtGleichUebergebener together with artInsulinTherapie.ct, which gives two booleans. If either boolean is true, it loads and reconciles the duplicate CT records through LadeDoppelteDatensaetzeUndGleicheAb. It then runs two nearly identical blocks. Each block calls uebertrageNachCT on the merged CT record, using the kept follow-up's insulinStandard or a freshly loaded CT record as the starting point. The first block passes bisherEmpfohlen.bisher and the second passes bisherEmpfohlen.empfohlen. Each block writes the result into insulinStandard of both follow-ups.

The weakness is structural. The pairing of "which follow-up property" with "which direction to copy into CT" is spread over two local PropertyInfo variables, two flags and two if blocks. The only thing tying the property for the previous therapy to bisherEmpfohlen.bisher is that the code happens to sit in matching positions. The existing comment already warns that renaming a property makes GetProperty return null. Nothing would notice such a rename at compile time, and PruefeInsulintherapieArtGleichUebergebener would then get a null property. Whatever that call does with it, the CT merge for that kind would no longer behave as intended.

I want one place that states the list once. Each entry holds the follow-up property and the direction that belongs to it, in the order in which they are transferred. The merge then becomes a loop over that list. I use nameof(Verlauf.artInsulintherapieBisher) and nameof(Verlauf.artInsulintherapieEmpfohlen) for the lookup, so a rename either carries the name along or fails to build. The property lookup moves into a static table that is built once for the class instead of on every call. That has no visible effect, because the PropertyInfo for a fixed property is the same each time.

The table holds a small private nested class with a PropertyInfo and a bisherEmpfohlen value. The file already relies on anonymous-free, explicitly typed declarations, and I keep to that. Because the element type is private, the static field, the helper that returns a list of entries and the nested class all stay private. Accessibility is then consistent, and nothing outside the class sees the new type. Callers only construct the class with its parameterless constructor, and that does not change.

I also considered simply swapping the two string literals for nameof and leaving the rest alone. That fixes the rename hazard but keeps the duplicated blocks and the positional coupling. Adding a third therapy kind, or changing the order, would still mean copying a block and keeping three places in step. I also considered folding everything into one inline loop without helpers. But the method already mixes deciding what to adjust, loading CT and writing values, and separating the decision from the writing is what makes order dependence readable.

Order is the subtle part. In the present code both flags are computed before LadeDoppelteDatensaetzeUndGleicheAb is called and before any insulinStandard is written. The new code keeps this. A helper, ermittleAnzupassendeInsulintherapieArten, walks the table and collects every entry for which PruefeInsulintherapieArtGleichUebergebener returns true. It passes the record to be removed first and the kept record second, exactly as today. Only after the whole list is known does the method load CT and start writing. The check of the recommended kind therefore still sees the records as they were before the previous-therapy adjustment.

The second ordering rule concerns the transfer itself. When both kinds match, the present empfohlen block starts from verlaufBehaltenTemp.insulinStandard, which the bisher block has just set. Both sets of values therefore end up in one CT object. The table lists bisher before empfohlen, and the loop visits entries in list order. The transfer helper uses the same expression as before, insulinStandard ?? CT.ladeDatensatz(stamm.patnummer, untersuchungsdatum) of the kept follow-up. So the second iteration picks up the object the first one stored, and the chaining stays the same.

Take the case where only the previous therapy is still on the generic value. Today artInsulintherapieBisherGleich is true and artInsulintherapieEmpfohlenGleich is false. The outer if is entered, CT is loaded, and only the first block runs, with bisherEmpfohlen.bisher. Both follow-ups end up with that one CT object. With the loop, anzupassendeArten holds one entry with Richtung bisher. Count is 1, so CT is loaded once, and the single iteration makes the same uebertrageNachCT call and the same two assignments.

Now take the case where both kinds match. Today the first block transfers bisher into the insulinStandard of the kept follow-up, or a loaded CT record if it had none. The second block then transfers empfohlen into that result, and both follow-ups end up with the second result. With the loop, the list holds bisher then empfohlen, and two iterations perform the same two transfers in the same order on the same objects. When neither kind matches, the list is empty, the if with Count greater than zero is skipped, and LadeDoppelteDatensaetzeUndGleicheAb is not called, just as today.

The Temp locals go away, and the helper receives the two Verlauf objects directly from the key-value pairs. The pairs' values, the data path for the kept record and the empty string for the removed one, are not used in this method now and will not be used afterwards. The "WICHTIG" remark and the cast of LadeDoppelteDatensaetzeUndGleicheAb's result to CT stay in place, inside the same if block at the same indentation.

Error handling stays as it is. If the merged CT record turns out to be null, the first transfer throws a NullReferenceException on ctDatensatz.uebertrageNachCT, exactly where the old first active block did. It still propagates to the try in gleicheInsulintherapienAb, which reports it through Fehlermeldungen and BenachrichtigungFehler and does not rethrow. I deliberately add no separate guard here. That would change which message is reported and is not what this work is about.

The comments need care. The remark about string lookups returning null becomes false, so it goes. The comment on the flags moves into the helper's documentation in adjusted form. The comment explaining that the second block starts from the insulinStandard set by the first now belongs on the loop. The summary of gleicheCTTherapieAb gets a sentence saying that every matching kind is transferred in turn into one common CT record. The remark in gleicheInsulintherapienAb, that the kind reconciliation runs first because the CT step checks for the generic value, stays true.

bisherEmpfohlen is used unqualified as a type in this file, and it is probably an enum that is reachable here either through a using or through the base class. Declaring a field and a parameter of that type in the nested class and the helper therefore resolves the same way the existing member access does. nameof requires C# 6, which the file already needs for using static.

A test should pin down four things. The first is the neither-matches case, where no CT load happens and insulinStandard is untouched. The second is each single-match case, with exactly one transfer in the right direction and the same CT object on both follow-ups. The third is the both-match case, where the empfohlen transfer receives as its starting point the object produced by the bisher transfer. The fourth is that the matching check for the second kind runs before any follow-up is modified. Beyond that, a check that both table entries have a non-null Eigenschaft guards against a property being turned into a field.

@@ -20,6 +20,15 @@
     /// </summary>
     public class ImportAbgleichZusammenfuehrenDoppelteDatensaetzeVerlauf : ImportAbgleichZusammenfuehrenDoppelteDatensaetzeUntersuchungZweiDatentypenBasis
     {
+        /// <summary>
+        /// Arten der Insulintherapie des Verlaufs, welche beim Zusammenführen gegen die CT-Insulintherapie abgeglichen werden.
+        /// Die Reihenfolge ist die Reihenfolge der Übertragung in den CT-Datensatz: die bisherige Therapie vor der empfohlenen.
+        /// </summary>
+        private static readonly InsulintherapieArtAbgleich[] _insulintherapieArtenCT =
+        {
+            new InsulintherapieArtAbgleich(nameof(Verlauf.artInsulintherapieBisher), bisherEmpfohlen.bisher),
+            new InsulintherapieArtAbgleich(nameof(Verlauf.artInsulintherapieEmpfohlen), bisherEmpfohlen.empfohlen)
+        };
 
         /// <summary>
         /// Merges two follow-up records of the same examination date; the blood pressure
@@ -97,55 +106,71 @@
 
         /// <summary>
         /// Gleichet doppelte CT-Insulintherapien zusammen.
+        /// Jede Art der Insulintherapie, welche in beiden Verläufen noch auf dem allgemeinen Wert steht, wird nacheinander in einen gemeinsamen CT-Datensatz übertragen.
         /// </summary>
         /// <param name="stamm">Stammdatensatzobjekt des Patienten</param>
         /// <param name="paarBehalten">Key-Value-Paar des dauerhaft zu erhaltenden Verlaufs</param>
         /// <param name="paarWirdEntfernt">Key-Value-Paar des zu löschenden Verlaufs</param>
         private void gleicheCTTherapieAb(Stamm stamm, KeyValuePair<Verlauf, string> paarBehalten, KeyValuePair<Verlauf, string> paarWirdEntfernt)
         {
-            //entsprechende Eigenschaften des Verlaufs auswählen
-            PropertyInfo eigenschaftArtBisher = typeof(Verlauf).GetProperty("artInsulintherapieBisher");
-            // The property names are looked up by string, so renaming these Verlauf properties
-            // makes GetProperty return null.
-            PropertyInfo eigenschaftArtEmpfohlen = typeof(Verlauf).GetProperty("artInsulintherapieEmpfohlen");
-
-            //entsprechenden Abgleich aus der Liste der zum Abgleich vorgesehenen Eigenschaften finden
-            bool artInsulintherapieBisherGleich = PruefeInsulintherapieArtGleichUebergebener(paarWirdEntfernt.Key, paarBehalten.Key, eigenschaftArtBisher, artInsulinTherapie.ct);
-            // Each flag is true when this therapy kind matches the generic value Insulintherapie
-            // in both records, meaning the CT record itself must be adjusted.
-            bool artInsulintherapieEmpfohlenGleich = PruefeInsulintherapieArtGleichUebergebener(paarWirdEntfernt.Key, paarBehalten.Key, eigenschaftArtEmpfohlen, artInsulinTherapie.ct);
+            //Arten der Insulintherapie ermitteln, welche in beiden Verläufen noch auf dem allgemeinen Wert "Insulintherapie" stehen.
+            // All kinds are checked before anything is changed, so the adjustment of one kind cannot
+            // influence the check of another.
+            List<InsulintherapieArtAbgleich> anzupassendeArten = ermittleAnzupassendeInsulintherapieArten(paarBehalten.Key, paarWirdEntfernt.Key);
 
             //Es darf keine Art der Insulintherapie vom Typ "Insulintherapie" nach einem Abgleich vorliegen. Dann muss auch der Datensatz der insulintherapie selbst angepasst werden.
-            if (artInsulintherapieBisherGleich || artInsulintherapieEmpfohlenGleich)
-            {
-                Verlauf verlaufBehaltenTemp = paarBehalten.Key;
-                Verlauf verlaufWirdEntferntTemp = paarWirdEntfernt.Key;
+            if (anzupassendeArten.Count > 0)
+            {
                 // Loads and reconciles the duplicate CT records of both follow-ups; the merged CT
                 // record is the source for the values copied below.
                 CT ctDatensatz = (CT)LadeDoppelteDatensaetzeUndGleicheAb(typeof(CT));
 
                 //WICHTIG: INslias-STandard kann zu diesem Zeitpunkt nicht geprüft werden, da bei doppelten Verläufen die Standardeigenschaft des Patienten bereits auf False gesetzt wird.
 
-                if (artInsulintherapieBisherGleich)
+                // The kinds are transferred in table order; each step starts from the insulinStandard
+                // left by the previous one, so the previous and the recommended values end up in one CT object.
+                foreach (InsulintherapieArtAbgleich art in anzupassendeArten)
                 {
-                    //nun manuelle Anpassung der Werte
-                    CT ctBehalten = ctDatensatz.uebertrageNachCT(verlaufBehaltenTemp.insulinStandard ?? CT.ladeDatensatz(stamm.patnummer, verlaufBehaltenTemp.untersuchungsdatum), bisherEmpfohlen.bisher);
-                    // Both records get the same CT object, so whichever one is saved afterwards
-                    // carries the merged insulin values.
-                    verlaufBehaltenTemp.insulinStandard = ctBehalten;
-                    verlaufWirdEntferntTemp.insulinStandard = ctBehalten;
+                    uebertrageInsulintherapieNachCT(stamm, ctDatensatz, paarBehalten.Key, paarWirdEntfernt.Key, art.Richtung);
                 }
-
-                // If both flags are true, this block starts from the insulinStandard already set
-                // above, so both the previous and the recommended values end up in one CT object.
-                if (artInsulintherapieEmpfohlenGleich)
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Arten der Insulintherapie, welche in beiden Verläufen dem allgemeinen Wert entsprechen und daher über den CT-Datensatz angepasst werden müssen.
+        /// </summary>
+        /// <param name="verlaufBehalten">Dauerhaft zu speichernder Verlauf</param>
+        /// <param name="verlaufWirdEntfernt">Verlauf, welcher entfernt wird</param>
+        /// <returns>anzupassende Arten in der Reihenfolge der Übertragung</returns>
+        private List<InsulintherapieArtAbgleich> ermittleAnzupassendeInsulintherapieArten(Verlauf verlaufBehalten, Verlauf verlaufWirdEntfernt)
+        {
+            List<InsulintherapieArtAbgleich> anzupassendeArten = new List<InsulintherapieArtAbgleich>();
+            foreach (InsulintherapieArtAbgleich art in _insulintherapieArtenCT)
+            {
+                if (PruefeInsulintherapieArtGleichUebergebener(verlaufWirdEntfernt, verlaufBehalten, art.Eigenschaft, artInsulinTherapie.ct))
                 {
-                    //nun manuelle Anpassung der Werte
-                    CT ctBehalten = ctDatensatz.uebertrageNachCT(verlaufBehaltenTemp.insulinStandard ?? CT.ladeDatensatz(stamm.patnummer, verlaufBehaltenTemp.untersuchungsdatum), bisherEmpfohlen.empfohlen);
-                    verlaufBehaltenTemp.insulinStandard = ctBehalten;
-                    verlaufWirdEntferntTemp.insulinStandard = ctBehalten;
+                    anzupassendeArten.Add(art);
                 }
             }
+            return anzupassendeArten;
+        }
+
+        /// <summary>
+        /// Überträgt die bisherigen oder empfohlenen Werte des zusammengeführten CT-Datensatzes in den Insulinstandard beider Verläufe.
+        /// </summary>
+        /// <param name="stamm">Stammdatensatzobjekt des Patienten</param>
+        /// <param name="ctDatensatz">zusammengeführter CT-Datensatz</param>
+        /// <param name="verlaufBehalten">Dauerhaft zu speichernder Verlauf</param>
+        /// <param name="verlaufWirdEntfernt">Verlauf, welcher entfernt wird</param>
+        /// <param name="richtung">zu übertragende Werte (bisher oder empfohlen)</param>
+        private void uebertrageInsulintherapieNachCT(Stamm stamm, CT ctDatensatz, Verlauf verlaufBehalten, Verlauf verlaufWirdEntfernt, bisherEmpfohlen richtung)
+        {
+            //nun manuelle Anpassung der Werte
+            CT ctBehalten = ctDatensatz.uebertrageNachCT(verlaufBehalten.insulinStandard ?? CT.ladeDatensatz(stamm.patnummer, verlaufBehalten.untersuchungsdatum), richtung);
+            // Both records get the same CT object, so whichever one is saved afterwards
+            // carries the merged insulin values.
+            verlaufBehalten.insulinStandard = ctBehalten;
+            verlaufWirdEntfernt.insulinStandard = ctBehalten;
         }
 
         /// <summary>
@@ -174,5 +199,27 @@
             // BlutdruckSelbstmessung, matching _typZusatz set in the constructor.
             Verlauf.speichereVerlauf((Verlauf)datensatzWirdGespeichert, (BlutdruckSelbstmessung)_datensatzZusatzWirdGespeichert, string.Empty, "speicheredatensatzzusammenfuehren");
         }
+
+        /// <summary>
+        /// Beschreibt eine Art der Insulintherapie des Verlaufs, welche beim Zusammenführen mit der CT-Insulintherapie abgeglichen wird.
+        /// </summary>
+        private sealed class InsulintherapieArtAbgleich
+        {
+            /// <summary>
+            /// Eigenschaft des Verlaufs, welche die Art der Insulintherapie enthält
+            /// </summary>
+            public PropertyInfo Eigenschaft { get; private set; }
+
+            /// <summary>
+            /// Angabe, ob die bisherigen oder die empfohlenen Werte in den CT-Datensatz übertragen werden
+            /// </summary>
+            public bisherEmpfohlen Richtung { get; private set; }
+
+            public InsulintherapieArtAbgleich(string eigenschaftName, bisherEmpfohlen richtung)
+            {
+                Eigenschaft = typeof(Verlauf).GetProperty(eigenschaftName);
+                Richtung = richtung;
+            }
+        }
     }
 }
